When a player loses Battle March and learns it again later, the buff and its pulse can come late, because the waiting time left from before still applies. However long the talent was gone, that time should count, without letting a quick relearn trigger an early pulse.

The update callback returns on `_marchPct <= 0f` before it touches either clock. Without the talent, `_timer` and `_sincePulse` therefore keep whatever values they had when the percentage dropped to zero. Both are static, so they resume from there when the sync callback next reads a positive percentage. The comment about the first update firing at once holds only for the very first use, when `_timer` still has its initial zero.

Suppose the talent goes away with `_timer` at 1.8 and `_sincePulse` at 0.2, and returns a minute later. Today the first tick comes about 1.8 seconds after that, with `_sincePulse` near 2. With ticks 2 seconds apart, it passes the 5 second `PulseInterval` only on the third tick, almost 6 seconds after relearning, even with an ally nearby throughout. If the clocks run during the gap, `_timer` is 0 and `_sincePulse` is 5 by then, so the first update with the talent ticks immediately and a pulse is already allowed.

The sync callback could instead reset both clocks when the percentage reaches zero, but that forgets a pulse that has just played. Dropping and relearning the talent within a second could then pulse twice inside the interval. Advancing the clocks ahead of the talent check avoids this: from the same 1.8 and 0.2, a one second gap leaves 0.8 and 1.2, so the remaining wait still applies. As they now run for long stretches with nothing resetting them, I hold `_timer` at zero from below and `_sincePulse` at `PulseInterval` from above. The tick check is `_timer > 0f`, so a clock resting at exactly zero counts as due, and ticking with the talent held keeps its present rhythm.

This relies on the update callback being invoked while the percentage is zero. The existing early return suggests it is, but whether that holds for a player with no talents at all still has to be checked. A test should cover a long gap, a gap shorter than the remaining wait, and the very first update. The field comments should also say that both clocks run regardless of the talent.

@@ -16,12 +16,12 @@
     internal const float Radius = 30f;
     internal const float TickInterval = 2f;
 
+    // Seconds until the next tick, never below zero. Runs down with or without the talent.
     private static float _timer;
-    // Starting at the interval lets the first tick that buffs an ally pulse
-    // immediately.
     private const float PulseInterval = 5f;
     /// <summary>
-    /// _sincePulse starts at PulseInterval so the first tick that buffs an ally pulses at once.
+    /// Seconds since the last pulse, capped at PulseInterval. Runs with or without the talent, and
+    /// starts at the cap so the first tick that buffs an ally pulses at once.
     /// </summary>
     private static float _sincePulse = PulseInterval;
 
@@ -36,11 +36,15 @@
         SE_TalentPassives.RegisterSync(cache => _marchPct = cache.GetFloat("warcaller_battle_march_pct", 0f));
         SE_TalentPassives.RegisterUpdate((character, dt) =>
         {
+            // Advance both clocks before the talent check, so time spent without the talent counts
+            // and relearning it does not resume an old wait.
+            _timer = Mathf.Max(_timer - dt, 0f);
+            _sincePulse = Mathf.Min(_sincePulse + dt, PulseInterval);
+
             if (_marchPct <= 0f) return;
 
-            _timer -= dt;
-            _sincePulse += dt;
-            // The first update fires immediately because _timer starts at zero.
+            // At zero a tick is due: on the very first update, and on relearning the talent once the
+            // previous interval has run out.
             if (_timer > 0f) return;
             _timer = TickInterval;
 
